The Label helper in the home scene tests returns an empty string when a reply has no line for the requested label. Comparisons between two labels can therefore pass without checking anything. In the intro test, the typed text and the text after the tap are both empty if the label is missing or printed differently, and they still compare equal. A missing label should fail the test and show the reply it searched. A label printed with empty quotes should still read as empty. The intro comparison should also require real text, and the helper's behaviour should be pinned by a test of its own.

Label runs one regex, two spaces, the label, a colon and a quoted value, and returns Groups[1].Value. When the match fails, Regex.Match gives an unsuccessful Match whose group value is the empty string. The doc comment presents this as deliberate. No test depends on it, though, and it turns a missing label into an ordinary value that flows into assertions.

That matters most where two Label results are compared with each other. In the intro test, typed is read from the first "show IntroText" reply and compared with Assert.Equal to the label from the second one. If the object prints its text under another name, or the reply is not the expected one, both calls return "". Assert.Equal("", "") passes, and the test appears to confirm that a tap on fully typed text changes nothing. The tap test has the same gap on its last comparison: Assert.NotEqual(first, second) passes if second is missing, because "" differs from any real paragraph. Where Label is compared with a literal, as with "250" or "Musique", a missing label already fails. The failure only says that "" is not "250", which hides the real cause.

I want Label to fail loudly when the label is absent, and to name the label and include the reply in the message. Assert.True(match.Success, message) from xUnit does this without adding anything new. It throws an assertion failure, so the test reports as failed rather than erroring out. I prefer this to a nullable return or a TryLabel pair. Every caller wants a present label, and putting the check in one place covers all of them, including the stats and score board lookups that pass a lambda into Select.

Two things must stay as they are. First, a label printed with empty quotes must still read as "". The regex already handles that, because (.*) matches nothing between the quotes, and only the no-match case changes. Second, the greedy group still runs to the last quote on the line, since '.' does not cross a newline. I leave the pattern itself alone and do not anchor it to line starts. Deeper-indented children in some windows might rely on the loose match.

Making Label throw does not fully close the intro gap. If IntroText is present but prints "" both times, the Equal comparison still passes vacuously. After thirty-five seconds of typing the text should not be empty. So the intro test also asserts Assert.NotEmpty(typed). That makes the equality mean that the tap reproduces the whole non-empty paragraph. The tap test already has NotEmpty for its partial text, and its StartsWith check forces first to be non-empty as well.

A few examples with concrete values. For the reply "> show Sample\n  Title: \"Say \"hi\"\"\n  Empty: \"\"\n", Label(reply, "Title") gives `Say "hi"` under both the old and the new code, because the greedy group stops at the last quote. Label(reply, "Empty") gives "" under both. Label(reply, "Missing") gives "" today and fails under the new code with a message that names Missing and prints the reply. The new test pins down these three behaviours so that a later change to the helper cannot quietly bring back the silent empty string. The failure is caught with ThrowsAny on Xunit.Sdk.XunitException, the base of the assertion exceptions. I qualify it fully so that the using lines stay unchanged.

The helper becomes a block-bodied method, because the match is needed for both the check and the return. The doc comment's sentence about returning an empty string rather than an error becomes false, so I rewrite it to describe the failure and the empty-quotes case. The file header says Label pulls a quoted value out of a reply, and I extend that sentence to say it fails when the reply lacks the label.

No caller-facing name changes. Label keeps its signature and its value for every label that is present. The existing assertions all stay. The only observable differences are that a test whose reply lacks an expected label now fails with a clear message instead of passing or failing for a misleading reason, and that the intro test also fails if the typed text is empty.

@@ -2,7 +2,8 @@
  * Drives the home scene's first-start intro, nickname prompt, score board, statistics window, quit
  * dialog, settings sliders and language switch through Player. Each test checks the echoed
  * replies, the state dump and the saved files. Label pulls a quoted text value out of a reply so
- * that tests can compare exact strings. Several tests run a second start on the same folder to
+ * that tests can compare exact strings, and fails the test when the reply has no such label, so
+ * that two missing labels never compare equal. Several tests run a second start on the same folder to
  * check what the first one saved, such as the played intro or the nickname.
  */
 using System.Linq;
@@ -17,11 +18,25 @@
     {
         /// <summary>
         /// Matches a two-space-indented label: "text" line and returns the quoted text; the greedy
-        /// group runs to the last quote on that line, and a missing label gives an empty string
-        /// rather than an error.
+        /// group runs to the last quote on that line. A label printed with empty quotes gives an
+        /// empty string, but a missing label fails the test with the reply in the message.
         /// </summary>
-        static string Label(string reply, string label) =>
-            Regex.Match(reply, "  " + label + ": \"(.*)\"").Groups[1].Value;
+        static string Label(string reply, string label)
+        {
+            Match match = Regex.Match(reply, "  " + label + ": \"(.*)\"");
+            Assert.True(match.Success, "no " + label + " label in reply:\n" + reply);
+            return match.Groups[1].Value;
+        }
+
+        [Fact]
+        public void LabelKeepsAnEmptyValueAndRejectsAMissingLabel()
+        {
+            // Only a reply without the label fails; empty quotes still read as an empty string.
+            string reply = "> show Sample\n  Title: \"Say \"hi\"\"\n  Empty: \"\"\n";
+            Assert.Equal("Say \"hi\"", Label(reply, "Title"));
+            Assert.Equal("", Label(reply, "Empty"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Label(reply, "Missing"));
+        }
 
         [Fact]
         public void IntroTypesBothParagraphsThenContinuePlaysTheVideoAndRevealsHome()
@@ -36,6 +51,9 @@
             // from that point.
             Assert.Contains("VideoPlayer: pause at 0.34s", output);
             string typed = Label(Reply(output, "show IntroText"), "IntroText");
+            // Empty text on both reads would compare equal, so the typed paragraph must have
+            // content for the comparison below to mean anything.
+            Assert.NotEmpty(typed);
             // The tap shows the whole paragraph: typing had already reached its last character.
             Assert.Equal(Label(Reply(output, "show IntroText", 1), "IntroText"), typed);
             // Until Continue is pressed, the continue canvas is visible and the home screen is
